On Informix, index creation fails when a table has two indexes over the same columns in the same order, or an index that repeats the primary key, because the server refuses the second one. Schemas from more tolerant databases should still go across. Write only one index per column list, leave out those matching the primary key, and never lose uniqueness. The omitted index names will not exist on the target.

The index phase loops over every entry in t.Indexes and treats each one on its own, without comparing it with its neighbours or with the table's primary key. Informix does not accept that freely: it allows one index per ordered column list, and a primary key already has an index behind it. Other databases let such duplicates pile up, so a snapshot taken from one of them can yield a statement that Informix is bound to reject. The table creation phase probably declares the key before the indexes are created, which makes an index over the key columns the second one.

I want to settle this while the DDL is generated, not by tolerating the server's error when it runs. At generation time the whole table model is at hand, so I can choose which index survives. By the time the server complains, the first index already exists, and if that one is plain and the refused one is unique, ignoring the error would quietly lose a uniqueness rule. So the loop should run over a reduced list: nothing for the primary key's column list, and for any other list the first unique index, or the first index if none is unique.

For the comparison I use the text that Columns produces, since that is how the dialect renders the names. It keeps column order, so (a, b) and (b, a) remain two different indexes, which Informix accepts. It also avoids a separate decision about letter case: names count as equal only when the dialect renders them identically. A table without a primary key needs care, because its rendered key is an empty string. The key comparison therefore applies only when PrimaryKey has columns, so an index without columns is not silently taken for a match.

Take a table orders with primary key id and three indexes: idx_id on id, ix_cust on customer_id, and a unique ux_cust on customer_id. Today the loop visits all three, and the server would refuse idx_id, which stops the run before ix_cust and ux_cust are sent. With the reduced list only ux_cust is visited, in the place ix_cust held. If ux_cust were not unique, ix_cust would stay and ux_cust would go. A table whose indexes all have distinct column lists, none equal to the key, gets the same indexes in the same order as now.

The cost is that an omitted index has no counterpart by name on the target, so anything that compares index names afterwards would see a difference; whether such a comparison exists still has to be checked. Tests should pin down the orders case in both orders of ix_cust and ux_cust, two plain duplicates keeping the first, reversed column order keeping both, and a table with no primary key. A table whose only index repeats the key should give empty text for this phase.

@@ -126,7 +126,7 @@
     {
         StringBuilder ddl = new();
 
-        foreach (IndexModel index in t.Indexes)
+        foreach (IndexModel index in CreatableIndexes(t))
         {
             // The index is created in the table's schema. For table orders, index idx_date becomes
             // orders_idx_date, while a name that already contains "orders" is kept as is.
@@ -137,6 +137,38 @@
         }
 
         return ddl.ToString();
+    }
+
+    // Informix refuses a second index over the same columns in the same order, and the primary key
+    // already has an index behind it. Each column list therefore gets no index when it is the
+    // primary key's, otherwise its first unique index, or its first index when none is unique.
+    private List<IndexModel> CreatableIndexes(TableModel t)
+    {
+        List<IndexModel> kept = [];
+        Dictionary<string, int> positions = new(StringComparer.Ordinal);
+        string primaryKey = Columns(t.PrimaryKey);
+
+        foreach (IndexModel index in t.Indexes)
+        {
+            string columns = Columns(index.Columns);
+            if (t.PrimaryKey.Count > 0 && columns == primaryKey)
+            {
+                continue;
+            }
+
+            if (!positions.TryGetValue(columns, out int position))
+            {
+                positions.Add(columns, kept.Count);
+                kept.Add(index);
+            }
+            else if (index.Unique && !kept[position].Unique)
+            {
+                // The unique index takes the plain one's place, so uniqueness is not lost.
+                kept[position] = index;
+            }
+        }
+
+        return kept;
     }
 
     private string CreateForeignKeys(TableModel t)
